ArenaData is read silently when the incoming data does not match our layout. Unknown field numbers are dropped without a trace. An unexpected InvadeArena number raises only a generic enum exception, with nothing about where in the stream it was. When a peer sends arena data from a different layout, we have nothing to work from. Both cases should leave a diagnostic naming the field, its wire type and the reader position.

The ArenaData Read loop handles two kinds of input it does not understand. A field number outside 1 to 16 falls into the default branch, which calls reader.SkipField() and moves on. Nothing records that the field was there. In case 10, a raw value other than 0 or 1 reaches reader.ThrowEnumException(typeof(ArenaInvadeState), rawInvade). That exception carries the enum type and the number, but not the field or the offset in the stream. ArenaData is the widest record in this file, with 16 fields and the only enum. It is also the one most likely to drift between client and server, so a layout mismatch here is hard to locate after the fact.

I want a small private helper next to the ArenaData reader. It writes a warning through System.Diagnostics.Trace.TraceWarning with three things from the reader: reader.FieldNumber, reader.WireType and reader.Position. The file does not import System.Diagnostics, so I call Trace by its full name instead of adding an import. Trace costs almost nothing when no listener is attached. Both call sites pass a short description of the problem. Behaviour stays as it is. The default branch still calls SkipField after tracing. The enum branch still throws the same enum exception after tracing, so callers see the same results and exceptions as today.

I keep this to ArenaData rather than touching every default branch in the file. The other records are small, fixed layouts with no enum. Routing every SkipField through a trace would add noise to hot paths that read star, quest and weapon lists. If that proves useful later, the same helper shape can be generalised. Wrapping the enum exception in a richer one is tempting, but it would change the exception type callers catch. A trace line beside the existing throw gives the context without that cost.

Some edge cases matter. In case 10 the helper runs after reader.ReadInt32(), so FieldNumber is still 10 and Position points just past the bad value. In the default branch it runs before SkipField, so Position points at the start of the unknown field's payload. That is exactly where someone would look in a hex dump. The raw enum number goes into the message as text, so a negative value such as -1 shows up as it is. A test should attach a listener to Trace and feed two streams. One should carry an extra field 17 and should still parse to the same ArenaData. The other should carry field 10 with value 2 and should still throw, while both emit one warning each.

Take a stream holding field 17 as a varint after the normal fields. Today it parses with no sign of the extra field. With the helper it still parses the same way, and a warning reads "ArenaData: skipped unknown field at field 17 (Variant), position …". With field 10 = 2, today only the enum exception appears. Afterwards a warning first reports "unknown ArenaInvadeState value 2 at field 10 (Variant)", and then the same exception follows.

@@ -879,8 +879,10 @@
                             invadeArena = ArenaInvadeState.Invade;
                             break;
                         default:
-                            // Any other number raises an enum exception, so an unexpected value
-                            // from the stream is not stored.
+                            // Any other number is first reported with its field number, wire type
+                            // and reader position, then raises an enum exception, so an unexpected
+                            // value from the stream is not stored.
+                            TraceArenaDataField(reader, "unknown ArenaInvadeState value " + rawInvade);
                             reader.ThrowEnumException(typeof(ArenaInvadeState), rawInvade);
                             break;
                     }
@@ -910,10 +912,25 @@
                     value.InitializeTime = BclHelpers.ReadDateTime(reader);
                     break;
                 default:
-                    reader.SkipField();
-                    break;
-            }
-        }
-        return value;
+                    // Unknown numbers are still skipped, but each one is reported so that a
+                    // layout mismatch with the sender leaves a trace.
+                    TraceArenaDataField(reader, "skipped unknown field");
+                    reader.SkipField();
+                    break;
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reports a field that the ArenaData reader does not take in, with the current field number,
+    /// wire type and reader position. It only writes a warning through Trace and does not change
+    /// how the field is handled afterwards.
+    /// </summary>
+    private static void TraceArenaDataField(ProtoReader reader, string problem)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "ArenaData: {0} at field {1} ({2}), position {3}.",
+            problem, reader.FieldNumber, reader.WireType, reader.Position);
     }
 }
